The service tests only reach `sendServiceCommand`'s time-out in one way: nothing is listening on the service port. On a platform that reports a refused UDP port, the call can fail at once and never wait out its time-out. So the case of a running service that takes a request and never answers is not covered.

Add a case where a fake service receives the command and stays silent. The command should still come back as the failed "false" reply within the bound, and the service should really have received the named command.

The first test, ServiceCommandReadsFalseWithinTimeOutWhenNoServiceListens, runs `sendServiceCommand("CopyEngineStatus")` on a background thread. It joins it within 3000 ms and expects "false" plus Environment.NewLine. No socket is bound to the service port during that test, so the test never proves that a time-out is what ended the call. On a stack that answers a datagram to a closed loopback port with an ICMP unreachable, the next receive fails at once with a reset. The test then passes through the error path, not the waiting path. A service that is up but hangs, or drops a request it cannot handle, is the case the time-out exists for, and nothing here exercises it.

The second test already has a fake service: a UdpClient bound to 127.0.0.1:27809 with a 5000 ms ReceiveTimeout. An inline thread receives one datagram, stores it in `request`, and answers "S_OK" in Unicode, swallowing the SocketException if nothing arrives. The silent case needs almost the same thread, minus the answer. Copying that block a second time with the Send left out is the obvious shortcut, but then two copies of the receive-and-swallow logic would have to be kept in step.

I would rather lift the thread into a small static helper, `ServeOnce`, that takes the bound UdpClient, the reply bytes and a callback for the received request. A null reply means the service takes the request and stays silent. The helper only builds the thread; the test still starts it and joins it, as the inline version was. The DontShowAgain test then shrinks to a single call with the "S_OK" bytes and a lambda that stores the request. Its behaviour is the same as before: the request is handed over before the reply is sent, a missed request still ends the thread through the swallowed SocketException, and the Join and the byte comparison that follow are untouched.

The new test binds the same port, sets the same 5000 ms receive time-out and starts `ServeOnce` with a null reply. It then runs the command on a background thread, exactly as the first test does. The assertions are the same as there: the command joins within 3000 ms and returns "false" + Environment.NewLine. Because the port is bound for the whole `using` block, the datagram is delivered and no reset can come back. The only way the call can return "false" is by giving up on its own time-out. I keep the 3000 ms bound the first test already uses, since that test's name claims the command answers within its time-out. The command's own time-out is therefore probably shorter than that.

Beyond the reply, the test checks that the service thread joins within 5000 ms and that `request` is not null, which shows the command really reached the fake service. It then compares the first bytes of the request with Encoding.Unicode.GetBytes("CopyEngineStatus"). The WriteRegistry request in the other test leads with its command name in UTF-16, so a plain command probably does the same. I compare only the prefix because I do not want to pin down whatever terminator or body follows a command with no arguments. The not-null check comes first so a missed request fails with a clear assertion rather than a null reference inside Take.

As an example, take "CopyEngineStatus" with the silent service. Today no test sends it to a bound port. With the new test, the service receives a datagram starting with the 32 bytes of "CopyEngineStatus" in UTF-16. The command waits, receives nothing, and yields "false\r\n" on Windows, inside the 3000 ms join. The DontShowAgain exchange still yields the 52 bytes of "WriteRegistry\0UserPrompts\0" followed by 1,0,0,0,4,0,0,0,0,0, exactly as the expected array states. The only difference is that the thread producing the "S_OK" answer now comes from the helper.

Port sharing matters. Both tests bind 27809, and the class sits in the "CopyEngine" collection, so xunit runs them one after another and never in parallel with the copy-engine tests. Each `using` block releases the socket before the next test binds. Where the command listens for its answer, probably 27810, is not affected by the fake service. The new test deliberately sends nothing back, so whichever port the command listens on simply stays quiet.

One edge is the service thread outliving the command. Receive returns as soon as the datagram arrives, which happens before the command's wait begins. With a null reply the thread ends right after the callback. So the 5000 ms join on `serve` returns almost at once, and the receive time-out only matters if no request arrives at all.

I also adjust the first test's comments. Next to its assertion I note that with nothing bound the send may be refused at once, so that case alone need not reach the time-out. This makes clear why the second, silent case exists, and changes no check in the first test.

Nothing outside the test class changes. `Settings`, `UserPrompt` and the request layout are used exactly as before. The helper uses only UdpClient, IPEndPoint, SocketException, Thread and Action, all of which the file already imports. No check is loosened: the DontShowAgain assertions stay byte for byte, and the new case adds five assertions of its own.

@@ -26,8 +26,37 @@
             command.IsBackground = true;
             command.Start();
             Assert.True(command.Join(3000));
-            // A failed exchange comes back as "false" plus the empty rest of a reply.
+            // A failed exchange comes back as "false" plus the empty rest of a reply. With nothing
+            // bound to the port the send may be refused at once, so this case alone need not reach
+            // the time-out; the silent-service case below does.
             Assert.Equal("false" + Environment.NewLine, reply);
+        }
+
+        [Fact]
+        public void ServiceCommandReadsFalseWithinTimeOutWhenTheServiceStaysSilent()
+        {
+            using (UdpClient service = new UdpClient(new IPEndPoint(IPAddress.Loopback, 27809)))
+            {
+                service.Client.ReceiveTimeout = 5000;
+                byte[] request = null;
+                // The service takes the request and never answers, so the command has to give up
+                // on its own time-out rather than on a refused port.
+                Thread serve = ServeOnce(service, null, r => request = r);
+                serve.Start();
+
+                string reply = null;
+                Thread command = new Thread(() => reply = new Settings().sendServiceCommand("CopyEngineStatus"));
+                command.IsBackground = true;
+                command.Start();
+                Assert.True(command.Join(3000));
+                Assert.Equal("false" + Environment.NewLine, reply);
+
+                // The command did reach the service, led by its name in UTF-16 as WriteRegistry is.
+                Assert.True(serve.Join(5000));
+                Assert.NotNull(request);
+                byte[] name = Encoding.Unicode.GetBytes("CopyEngineStatus");
+                Assert.Equal(name, request.Take(name.Length).ToArray());
+            }
         }
 
         [Fact]
@@ -39,19 +68,7 @@
                 // thread swallows, so the Join still returns and the byte check fails.
                 service.Client.ReceiveTimeout = 5000;
                 byte[] request = null;
-                Thread serve = new Thread(() =>
-                {
-                    try
-                    {
-                        IPEndPoint sender = null;
-                        request = service.Receive(ref sender);
-                        byte[] reply = Encoding.Unicode.GetBytes("S_OK");
-                        service.Send(reply, reply.Length, sender);
-                    }
-                    catch (SocketException)
-                    {
-                    }
-                });
+                Thread serve = ServeOnce(service, Encoding.Unicode.GetBytes("S_OK"), r => request = r);
                 serve.Start();
 
                 UserPrompt prompt = new UserPrompt();
@@ -72,6 +89,26 @@
                 // bytes in the order [1],[2],[0],[3], so 0,0,4,0 decodes to 4.
                 Assert.Equal(expected, request);
             }
+        }
+
+        // A one-request fake service on the bound client: it hands the first request to onRequest
+        // and answers with reply, or, when reply is null, stays silent. A receive that times out
+        // throws SocketException, which the thread swallows so a Join on it still returns.
+        static Thread ServeOnce(UdpClient service, byte[] reply, Action<byte[]> onRequest)
+        {
+            return new Thread(() =>
+            {
+                try
+                {
+                    IPEndPoint sender = null;
+                    onRequest(service.Receive(ref sender));
+                    if (reply != null)
+                        service.Send(reply, reply.Length, sender);
+                }
+                catch (SocketException)
+                {
+                }
+            });
         }
 
         [Fact]
